Running the allocation or opening the history from the repair-cost allocation list fails badly when the input is unusable. A selected grid row with no data behind it, or a missing current row, throws, and in a multi-row run it can do so after earlier rows are already posted. A period value that isn't a date throws too.

Rows with no data or no ID_PHU_CHO should be left out and the rest still posted. If no usable row remains, both commands should quietly do nothing. A non-date period should give the same message as an out-of-range date.

The serious problem is in OnDone. It walks LocalGridBrowser.SelectedRows and, for each item, casts DataBoundItem to DataRowView, reads ID_PHU_CHO and immediately calls PhanBo_DMSP. Reading and posting are interleaved, so whatever is wrong with the third row is only discovered once the first two have been sent to the database.

A grid row does not always have data behind it. The blank placeholder row that a DataGridView offers for new entries can be selected like any other, and its DataBoundItem is null. Casting null to DataRowView succeeds, and the following .Row access then throws a NullReferenceException. Whether this particular grid shows the placeholder depends on settings in the base form that I still have to check, but the loop relies on it never happening.

Take a selection that yields a row with ID_PHU_CHO 11, then an unbound row, then a row with 12. Today PhanBo_DMSP runs for 11, the second pass throws, 12 is never posted and base.OnDone is never reached. The user sees a failure and cannot tell that one allocation went through. With the new code the usable rows are settled first as 11 and 12, both are posted in that order, and base.OnDone follows.

The branch for no selection has a similar hole. It is guarded only by the test that SelectedRows and LocalTable.Rows are not both empty. A table with rows does not guarantee a current row: a view filtered down to nothing, or a grid whose current cell has been cleared, leaves CurrentRow null, and the access to DataBoundItem throws. OnShowHistory has no guard at all, so asking for the history of an empty list throws on its first statement.

A row can also be bound and still carry no ID_PHU_CHO. In that case the indexer returns DBNull.Value, and today that value goes straight to PhanBo_DMSP or into a viewer constructor. I don't know what the data layer does with an empty key, and I would rather not find out with a posting operation. A row without that id identifies no allocation, so I treat it exactly like a row without data.

The period check is the other place where bad input gets through. UserDefined2 is unboxed with a direct cast to DateTime before anything is compared, so a null gives a NullReferenceException and a string gives an InvalidCastException. The lines right after it already have an answer for an unacceptable date, namely message 26 and a return. A value that is no date at all belongs in that same answer, so I convert with as DateTime? and add the null case to the condition.

I deliberately do not parse strings into dates there. UserDefined2 is also handed on unchanged to PhanBo_DMSP, so accepting a text that merely looks like a date would mean either passing a type the call does not get today or converting it with some guessed culture. Refusing is the narrower behaviour. For a real DateTime the two bounds are compared exactly as before: a date equal to either bound is still accepted.

For the rows, the simplest approach would be a null check inside the existing loop. That would cure the exception, but it would leave reading and posting mixed, and the current-row branch and OnShowHistory would each need their own copy of the test. I prefer one small method that turns a grid row into its DataRow or null, and a second that gathers the rows to post into a list. Then the question of what counts as a usable row has one answer for both commands.

Wrapping the loop in a try/catch is another option, and I reject it. It would hide genuine database errors along with the bad rows, and it still would not undo what has been posted. A failure inside PhanBo_DMSP itself can therefore still interrupt a run halfway; making the whole batch atomic would need a transaction in the data layer, which is a different job.

When some selected rows are unusable, I skip them and post the others rather than refuse the whole run. The usual way to get such a selection is probably select-all, where the blank row comes along by accident, and refusing would force the user to deselect something that has no content anyway. If a selection exists but contains nothing usable, I do not fall back to the current row. A selection takes precedence today, and posting a row the user did not select would be worse than posting nothing.

An empty result makes OnDone return silently before any posting and without calling base.OnDone. That follows the existing treatment of an empty table, which also returns without a word. It absorbs that old test as well: with no selection and an empty table there is no current row with an id, so the list is empty. A dedicated message would be friendlier, but it would need a text string number that I would have to invent.

In OnShowHistory the current row is resolved once at the top, and the method returns if there is none. The five values and the CAN_CU test then read from that same DataRow instead of repeating the long cast. The comparison with the string "1" stays as it is, so a row that opens FormDmPBDMTSPViewer today still does, and any other value still leads to the other viewer. Customer and supplier fields may be empty without blocking the report, because only ID_PHU_CHO decides whether a row is usable.

Holding DataRow references in a List needs System.Collections.Generic, which becomes one more using directive. I keep to plain foreach and explicit types, in line with the surrounding code. The summary at the top of the file describes OnDone and OnShowHistory, so it has to mention the skipped rows and the silent return; the comment saying that UserDefined2 must be a DateTime or the cast throws would become false and is rewritten too.

A test should pin down the 11, unbound, 12 selection with exactly two PhanBo_DMSP calls in that order, and a selection made only of unusable rows with no calls, even when the current row is valid. For the period, null and a string should both give the message and no posting, while a date on either bound should post. For the history, an empty grid should open nothing and raise nothing, and rows with CAN_CU "1" and "0" should still open their respective viewers.

@@ -4,9 +4,11 @@
  * each open a new FormDmPBDMSPEditor that carries the same four UserDefined values. OnDone checks
  * the date held in UserDefined2, then calls PhanBo_DMSP once for each selected row, or once for
  * the current row when none is selected. OnShowHistory opens one of two report viewers for the
- * current row, chosen by its CAN_CU value.
+ * current row, chosen by its CAN_CU value. Both leave out grid rows that have no data or no
+ * ID_PHU_CHO, and do nothing when no usable row remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -125,39 +127,28 @@
         
         public override void OnDone()
         {
-            // UserDefined2 must hold a DateTime, or this cast throws. The run goes ahead only when
-            // that date is not before OpeningDateOfEnterprise and not after
+            // DateFrom is null when UserDefined2 does not hold a DateTime. The run goes ahead only
+            // when there is a date, not before OpeningDateOfEnterprise and not after
             // EndingDateOfEnterprise. Otherwise message 26 is shown and nothing is posted.
-            DateTime DateFrom = (DateTime)UserDefined2;
-            if (DateFrom < EZInstance.OpeningDateOfEnterprise || DateFrom > EZInstance.EndingDateOfEnterprise)
+            DateTime? DateFrom = UserDefined2 as DateTime?;
+            if (DateFrom == null || DateFrom < EZInstance.OpeningDateOfEnterprise || DateFrom > EZInstance.EndingDateOfEnterprise)
             {
                 MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // Returns silently when nothing is selected and the table is empty.
-            if (LocalGridBrowser.SelectedRows.Count == 0 && LocalTable.Rows.Count == 0)
+            // All rows are settled before the first posting call, so an unusable row cannot stop
+            // the run after other rows are already posted.
+            List<DataRow> RowsToPost = GetRowsToPost();
+            // Returns silently when there is no usable row, which includes an empty table.
+            if (RowsToPost.Count == 0)
                 return;
 
             NorvaVel.DmPBSPDataAccess _SMDataAccess = new NorvaVel.DmPBSPDataAccess();
-            // The initial 0 is overwritten in both branches below before any call uses it.
-            object id_PhuCho = 0;
-
-            // A selection takes precedence. Each selected row gets its own PhanBo_DMSP call with
-            // its own ID_PHU_CHO, in the order of SelectedRows; for example, three selected rows
-            // produce three calls.
-            if (LocalGridBrowser.SelectedRows.Count != 0)
-            {
-                foreach (DataGridViewRow Items in LocalGridBrowser.SelectedRows)
-                {
-                    id_PhuCho = ((DataRowView)Items.DataBoundItem).Row[Datacolumns.ID_PHU_CHO];
-                    _SMDataAccess.PhanBo_DMSP(EZInstance.Subsidiary, UserDefined1, UserDefined2, id_PhuCho, UserDefined3, EZInstance.UserName);
-                }
-            }
-            else
-            {
-                // With no selection but a non-empty table, only the grid's current row is posted.
-                id_PhuCho = ((DataRowView)LocalGridBrowser.CurrentRow.DataBoundItem).Row[Datacolumns.ID_PHU_CHO];
-                _SMDataAccess.PhanBo_DMSP(EZInstance.Subsidiary, UserDefined1, UserDefined2, id_PhuCho, UserDefined3, EZInstance.UserName);
+            // Each row gets its own PhanBo_DMSP call with its own ID_PHU_CHO; for example, three
+            // usable rows produce three calls.
+            foreach (DataRow PostRow in RowsToPost)
+            {
+                _SMDataAccess.PhanBo_DMSP(EZInstance.Subsidiary, UserDefined1, UserDefined2, PostRow[Datacolumns.ID_PHU_CHO], UserDefined3, EZInstance.UserName);
             }
             // Reached only after the date check passes and the posting calls have run.
             base.OnDone();
@@ -165,16 +156,21 @@
         
         public override void OnShowHistory()
         {
+            // Without a usable current row there is no allocation to show, so no viewer is opened.
+            DataRow HistoryRow = GetAllocationRow(LocalGridBrowser.CurrentRow);
+            if (HistoryRow == null)
+                return;
+
             // All five values come from the current row, not from the selection.
-            object pid_PhanBo = ((DataRowView)LocalGridBrowser.CurrentRow.DataBoundItem).Row[Datacolumns.ID_PHU_CHO];
-            object pMa_Khach_Hang = ((DataRowView)LocalGridBrowser.CurrentRow.DataBoundItem).Row[Datacolumns.MA_KHACH_HANG];
-            object pTen_Khach_Hang = ((DataRowView)LocalGridBrowser.CurrentRow.DataBoundItem).Row[Datacolumns.TEN_KHACH_HANG];
-            object pMa_Nha_Cung_Cap = ((DataRowView)LocalGridBrowser.CurrentRow.DataBoundItem).Row[Datacolumns.MA_NHA_CUNG_CAP];
-            object pTen_Nha_Cung_Cap = ((DataRowView)LocalGridBrowser.CurrentRow.DataBoundItem).Row[Datacolumns.TEN_NHA_CUNG_CAP];
+            object pid_PhanBo = HistoryRow[Datacolumns.ID_PHU_CHO];
+            object pMa_Khach_Hang = HistoryRow[Datacolumns.MA_KHACH_HANG];
+            object pTen_Khach_Hang = HistoryRow[Datacolumns.TEN_KHACH_HANG];
+            object pMa_Nha_Cung_Cap = HistoryRow[Datacolumns.MA_NHA_CUNG_CAP];
+            object pTen_Nha_Cung_Cap = HistoryRow[Datacolumns.TEN_NHA_CUNG_CAP];
             // The object returned by Row[...] is compared with the string "1", so this branch runs
             // only when the column holds that exact string; a numeric 1 or "0" leads to the other
             // viewer.
-            if (((DataRowView)LocalGridBrowser.CurrentRow.DataBoundItem).Row[Datacolumns.CAN_CU].Equals("1"))
+            if (HistoryRow[Datacolumns.CAN_CU].Equals("1"))
             {
                 FormDmPBDMTSPViewer _FormPhanBo = new FormDmPBDMTSPViewer(pMa_Khach_Hang, pTen_Khach_Hang, pMa_Nha_Cung_Cap, pTen_Nha_Cung_Cap, UserDefined1, UserDefined2, pid_PhanBo, UserDefined3);
 
@@ -198,5 +194,48 @@
             }
         }
 		#endregion
+
+		#region Row Helpers
+        // Returns the data row behind a grid row, or null when it identifies no allocation: there is
+        // no grid row, it is not bound to data (such as the blank row for new entries), or its
+        // ID_PHU_CHO is empty.
+        private DataRow GetAllocationRow(DataGridViewRow GridRow)
+        {
+            if (GridRow == null)
+                return null;
+
+            DataRowView BoundRow = GridRow.DataBoundItem as DataRowView;
+            if (BoundRow == null || BoundRow.Row.IsNull(Datacolumns.ID_PHU_CHO))
+                return null;
+
+            return BoundRow.Row;
+        }
+
+        // Collects the usable rows for OnDone. A selection takes precedence and keeps the order of
+        // SelectedRows. The current row is used only when nothing is selected, never as a
+        // replacement for a selection that holds no usable row.
+        private List<DataRow> GetRowsToPost()
+        {
+            List<DataRow> RowsToPost = new List<DataRow>();
+            DataRow PostRow;
+
+            if (LocalGridBrowser.SelectedRows.Count != 0)
+            {
+                foreach (DataGridViewRow Items in LocalGridBrowser.SelectedRows)
+                {
+                    PostRow = GetAllocationRow(Items);
+                    if (PostRow != null)
+                        RowsToPost.Add(PostRow);
+                }
+            }
+            else
+            {
+                PostRow = GetAllocationRow(LocalGridBrowser.CurrentRow);
+                if (PostRow != null)
+                    RowsToPost.Add(PostRow);
+            }
+            return RowsToPost;
+        }
+		#endregion
 	} // end FormDmPBDMSPLister class definition
 }
